The visibility manager reports changes unreliably. Every callback runs on a freshly started thread, so two changes close together can reach subscribers in the wrong order. A subscriber can then believe an app is on top while the start launcher is showing. It also raises the event when only one underlying flag changed and the combined state stayed the same, such as an app appearing behind the open launcher. Callbacks should arrive one at a time, in the order the states occurred, and only when the combined state really changes. Callers also need a `CurrentVisibility` property to read the combined state directly.

Today the class keeps two flags, `_metroAppOnScreen` and `_startmenuOnScreen`, which the notifier's handlers overwrite before signalling `notifyHandle_`. The worker in `thread_input` waits on that event and pauses 15 ms on a local event that nothing sets. If there is a subscriber and the quit flag is clear, it then builds a `ThreadStart` delegate and starts a new background thread. That thread reads both flags through the public properties, reduces them to one `OS_VISIBILITY` value and invokes `OSVisibilityChangedCallbackEvent`.

This has two problems. First, nothing orders those threads. The worker may start one thread for a change at one moment and another for a change 30 ms later. The scheduler can run the second delegate before the first, or the first can read the flags late. Each delegate reads the flags when it runs, not when the worker woke, so the value a subscriber receives last is not guaranteed to be the current one. Second, the worker raises a callback on every wake, whether or not the combined value moved. The reduction lets the start launcher win over the app, so several flag changes leave the combined state as it was. The worker still fires for each of them.

Here is a concrete case. The start launcher is showing, so the state is STARTMENU, and an app comes up behind it. Under the present lines `_metroAppOnScreen` becomes true, the worker wakes, and a thread reports STARTMENU again. The subscriber gets a callback for nothing. Under the new lines the worker computes STARTMENU, finds it equal to the last queued value and queues nothing. In a second case the desktop is showing and an app comes to the front, with the launcher opening about 30 ms later. Today that produces two threads whose callbacks can arrive in either order, and both may say STARTMENU. With the new lines the worker queues METRO_APP after the first pause and STARTMENU after the second. The dispatcher delivers them in that order, and no later state can overtake an earlier one.

The code itself suggests a cheaper fix: call the event directly from the worker instead of starting a thread. That gives ordering, but the existing comment states a goal I want to keep: a slow subscriber must not hold up the worker. If the worker sat inside a subscriber for a second, changes in that time would still be coalesced by the auto-reset event, but the 15 ms settle and the read would be delayed. So I keep one extra thread, but only one: a long-lived dispatcher started next to the worker in `initialize`. It drains a `Queue<OS_VISIBILITY>` in order. A slow subscriber now delays only the later callbacks, never the worker's reading of the flags.

For the handoff I use `Monitor.Wait` and `Monitor.Pulse` on a private lock object rather than a second `AutoResetEvent`. `Dispose` already closes `notifyHandle_` and sets it to null right after signalling it, and a second event would share that shape. A monitor needs no closing. `Dispose` can take the lock, set `threadQuit_`, clear the queue and `PulseAll`, and the dispatcher's wait loop sees the flag under the same lock. The queue, the last queued value and the quit flag all change under that one lock, so the dispatcher never sees a half-updated state.

The reduction of two booleans to one value now lives in a private static helper taking the two flags. The public `CurrentVisibility` property calls it, so a caller can ask for the combined state without waiting for an event. The worker reads `CurrentVisibility` under the lock after the pause. That moves the moment of reading from "whenever a spawned thread happens to run" to "right after the settle pause". That is what the pause was meant for. The comment about the launcher winning over the app moves to the helper, and its three cases stay exactly as before.

Duplicate suppression needs a starting point. Right after `CreateOSVisibilityNotifier` fills in the two flags, I record `CurrentVisibility` as the last queued value. The first callback therefore comes only when the state leaves where it started. This is a visible change: before, the first notifier event always produced a callback, even if it did not move the combined state. The task asks for exactly that difference.

The worker queues and advances the last queued value whether or not anyone is subscribed. The dispatcher reads the event into a local and drops the value if no one is listening. Previously no thread was started without a subscriber. If I kept the subscriber check in the worker, a subscriber joining later could miss the first real change. It could also get a spurious one, depending on what the last value had been. Tracking the state always and checking for listeners only at delivery keeps the comparison honest.

Shutdown needs care on both threads. The worker still wakes through `notifyHandle_.Set()` in `Dispose`. It then takes the lock, finds `threadQuit_` set and breaks out of the loop, so the local pause event is still closed after the loop as before. It also never queues a value on the wake that `Dispose` caused, which keeps the old rule that the quit wake must not raise a callback. The dispatcher breaks when it sees the quit flag, even if items remain. `Dispose` clears the queue anyway, so states not yet delivered by then are dropped rather than reported to a subscriber that is being torn down.

The finalizer calls `Dispose` too, so the lock is taken from the finalizer thread. The lock object is a managed field of the same instance and stays reachable there. A finalizer blocking briefly on a lock the worker holds for a few instructions is harmless.

Subscriber exceptions do not change much. Before, an exception escaped a background thread and ended the process. Now it escapes the dispatcher thread, with the same outcome. I do not add catching, because swallowing subscriber errors would be a different decision from the one the code makes today.

The file header describes the fresh thread per callback, so it has to change. It will describe the worker queuing values that differ from the last one and the dispatcher raising them in order. The header's line about `Dispose` now says both threads are woken. The comment in `Dispose` explains how each is woken: the dispatcher through the monitor, the worker through its event. The comment above the re-check in the worker gains a sentence saying when a value is queued. The comment about one thread per callback goes away with the code it described. Everything else stays as it is: the handlers, the auto-reset coalescing comment in `initialize`, `IsOpened` and the charm bar helper. `System.Collections.Generic` is needed for the queue.

A test should pin down three things. First, a flag change that leaves the combined state unchanged raises no callback. Opening the launcher and then having an app appear behind it should give exactly one STARTMENU. Second, a sequence of real changes arrives in order on a single thread, even when the subscriber sleeps in its first callback. Third, after `Dispose` no further callback arrives and both threads end. A small check can also confirm that `CurrentVisibility` gives DESKTOP when both flags are false, METRO_APP for the app alone, and STARTMENU whenever the launcher flag is set.

@@ -2,13 +2,15 @@
  * Tracks whether a full-screen app or the start launcher is showing, using the notifier's two
  * change events, and reports the combined state to subscribers. initialize creates the notifier,
  * which supplies the starting flags. It then hooks handlers that store each new flag and signal an
- * auto-reset event, and starts a background worker. The worker waits for that signal and pauses
- * about 15 ms. It then starts a fresh background thread that turns the current flags into one
- * OS_VISIBILITY value and raises the event. Dispose ends the subscription, sets the quit flag and
- * wakes the worker so its loop can end.
+ * auto-reset event, and starts a background worker and a dispatcher. The worker waits for that
+ * signal and pauses about 15 ms. It then turns the current flags into one OS_VISIBILITY value and,
+ * when that value differs from the last one queued, queues it for the dispatcher, which raises the
+ * event for each queued value in order on its own thread. Dispose ends the subscription, sets the
+ * quit flag and wakes both threads so their loops can end.
  */
 using AppVisibilityNotifyLib;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace StoreDemo
@@ -19,6 +21,9 @@
         private OSVisibilityNotifier     _notifier;
         private AutoResetEvent           notifyHandle_;
         private bool                     threadQuit_;
+        private readonly object          stateLock_     = new object();
+        private Queue<OS_VISIBILITY>     pendingStates_ = new Queue<OS_VISIBILITY>();
+        private OS_VISIBILITY            lastQueued_    = OS_VISIBILITY.NONE;
 
         // ■ Metro App이 화면 최상단에 활성화 될 경우 : True, 활성화 되지 않을 경우 : False
         private bool _metroAppOnScreen      = false;            
@@ -44,6 +49,30 @@
         public delegate void OSVisibilityChangedCallbackHandler(OS_VISIBILITY OSType);
         public event OSVisibilityChangedCallbackHandler OSVisibilityChangedCallbackEvent;
 
+        // ■ Combined OS Visibility from the current flags
+        public OS_VISIBILITY CurrentVisibility
+        {
+            get
+            {
+                return CombineVisibility(_startmenuOnScreen, _metroAppOnScreen);
+            }
+        }
+
+        // Start launcher wins over app: start true with app true gives STARTMENU, start false
+        // with app true gives METRO_APP, and both false gives DESKTOP.
+        private static OS_VISIBILITY CombineVisibility(bool startmenuOnScreen, bool metroAppOnScreen)
+        {
+            if (startmenuOnScreen == false && metroAppOnScreen == false)
+            {
+                return OS_VISIBILITY.DESKTOP;
+            }
+            else if (startmenuOnScreen == true)
+            {
+                return OS_VISIBILITY.STARTMENU;
+            }
+            return OS_VISIBILITY.METRO_APP;
+        }
+
         // ■ Notification 객체 생성
         public bool initialize()
         {
@@ -61,6 +90,10 @@
                 // The out arguments give both flags their starting values, and the call's return
                 // value becomes this method's result.
                 bSuccess = OSVisibilityNotifier.CreateOSVisibilityNotifier(out this._metroAppOnScreen, out this._startmenuOnScreen, out this._notifier);
+
+                // The starting state counts as already reported, so the first callback comes only
+                // when the combined state moves away from it.
+                lastQueued_ = CurrentVisibility;
 
                 this._notifier.AppVisibilityOnMonitorChanged     += delegate(bool x) 
                 {
@@ -92,6 +125,12 @@
                 Thread thread = new Thread(new ThreadStart(thread_input));
                 thread.IsBackground = true;
                 thread.Start();
+
+                // A single dispatcher delivers the callbacks one after another, in the order the
+                // states were queued.
+                Thread dispatcher = new Thread(new ThreadStart(thread_dispatch));
+                dispatcher.IsBackground = true;
+                dispatcher.Start();
             }
 
             catch (Exception ex)
@@ -126,8 +165,15 @@
             {
                 _notifier.Dispose();
             }
-            // The worker checks this flag only after it wakes up, so it is woken here.
-            threadQuit_ = true;
+            // Both threads check this flag only after they wake up, so both are woken here: the
+            // dispatcher through the queue monitor, the worker through its event. States not yet
+            // delivered are dropped.
+            lock (stateLock_)
+            {
+                threadQuit_ = true;
+                pendingStates_.Clear();
+                Monitor.PulseAll(stateLock_);
+            }
             if(notifyHandle_ != null)
             {
                 notifyHandle_.Set();
@@ -151,43 +197,22 @@
                 autoReset.WaitOne(15);
        
                 // The flag is checked again because Dispose wakes the worker through the same
-                // event, and that wake must not raise a callback.
-                if (OSVisibilityChangedCallbackEvent != null && !threadQuit_)
-                {
-                    // Each callback runs on its own background thread, so a slow subscriber does
-                    // not hold up the worker. The flags are read when this thread runs, not when
-                    // the signal came.
-                    ThreadStart thr = 
-                       new ThreadStart(
-                         delegate
-                         {
-                            OS_VISIBILITY osType = OS_VISIBILITY.NONE;
-
-                            // Start launcher wins over app: start true with app true gives
-                            // STARTMENU, start false with app true gives METRO_APP, and both false
-                            // gives DESKTOP.
-                            if (StartmenuOnScreen == false && MetroAppOnScreen == false)
-                            {
-                                osType = OS_VISIBILITY.DESKTOP;
-                            }
-                            else if (StartmenuOnScreen == true)
-                            {
-                                osType = OS_VISIBILITY.STARTMENU;
-                            }
-                            else
-                            {
-                                osType = OS_VISIBILITY.METRO_APP;
-                            }
-
-                            if (OSVisibilityChangedCallbackEvent != null)
-                            {
-                                OSVisibilityChangedCallbackEvent(osType);
-                            }
-                        }
-                       );
-                    Thread thread = new Thread(thr);
-                    thread.IsBackground = true;
-                    thread.Start();
+                // event, and that wake must not raise a callback. The state is read here, after
+                // the pause, and is queued only when it differs from the last queued one.
+                lock (stateLock_)
+                {
+                    if (threadQuit_)
+                    {
+                        break;
+                    }
+
+                    OS_VISIBILITY osType = CurrentVisibility;
+                    if (osType != lastQueued_)
+                    {
+                        lastQueued_ = osType;
+                        pendingStates_.Enqueue(osType);
+                        Monitor.Pulse(stateLock_);
+                    }
                 }
             }
 
@@ -196,6 +221,39 @@
             {
                 autoReset.Close();
                 autoReset = null;
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued states to the subscribers one at a time, so a slow subscriber holds up
+        /// only the callbacks after it and never the worker, and no state overtakes an older one.
+        /// </summary>
+        private void thread_dispatch()
+        {
+            while (true)
+            {
+                OS_VISIBILITY osType;
+
+                lock (stateLock_)
+                {
+                    while (pendingStates_.Count == 0 && threadQuit_ == false)
+                    {
+                        Monitor.Wait(stateLock_);
+                    }
+
+                    if (threadQuit_)
+                    {
+                        break;
+                    }
+
+                    osType = pendingStates_.Dequeue();
+                }
+
+                OSVisibilityChangedCallbackHandler handler = OSVisibilityChangedCallbackEvent;
+                if (handler != null)
+                {
+                    handler(osType);
+                }
             }
         }
 
